When the DFU entries in the detect information break the contract, the InvalidOperationException from GetStatus and GetToken always says that something was "not found". That text also covers a value of the wrong type or a garbled token, and for the status it does not say which of the two entries is at fault.

The message should name the exact AppState key and tell apart a missing entry, a wrongly typed value and a malformed token. A token that is not strictly 32 hex characters after clean-up should be refused. The exception type stays, and a null update status is still accepted.

GetStatus and GetToken both wrap their whole body in a catch of Exception and rethrow as InvalidOperationException with a fixed text. For the status the text says that UpdateStatus or ActiveUpdate was not found in the expected place; for the token it says that UpdateToken was not found. Any failure inside the try ends up there, so a bad cast, a null reference or a failed hex conversion all come out as a missing entry.

The cause does not survive either. Both throws pass ex.InnerException, not ex. A KeyNotFoundException or InvalidCastException raised directly by these lines normally has no inner exception, so what the caller receives has a null InnerException and a text that may be wrong. Whoever reads it has to dump the dictionary to learn what the device layer actually sent.

Take a dictionary where AppState.DFU.UpdateStatus is "None" and AppState.DFU.ActiveUpdate is the string "true" instead of a boxed bool. Today the unboxing cast throws InvalidCastException, and the caller reads that UpdateStatus or ActiveUpdate was not found, although both are there. With the new reading the text is "Contract not fulfilled, AppState.DFU.ActiveUpdate is String where Boolean is expected.", which points at the producer of that one value.

The smallest repair would be to pass ex instead of ex.InnerException. That keeps the cause, but the top-level message stays false for every case except a missing key, and an InvalidCastException does not say which entry was being read. I prefer to check each condition where it is known, so the message is right by itself and there is no lower exception to carry along. That lets both broad catch blocks go.

The two methods share the same need, one typed value under one key, so a single private generic reader serves all three entries. It uses TryGetValue to detect a missing key, tests the runtime type, and otherwise reports the found and the expected type. The key strings become constants because the token key now appears both in the lookup and in the malformed-token message, and those two must not drift apart.

Null needs care. The present cast to string lets a null UpdateStatus through, and GetStatus then returns a status object with a null UpdateStatus. I keep that: the reader returns null when T can hold it, which is what the comparison of default(T) with null decides. A null ActiveUpdate fails today when it is unboxed, and it still fails, now with a text saying the key is null where Boolean is expected. A null dictionary also ends in InvalidOperationException today, so the reader treats it as the key not being found.

The token has a second kind of failure, in its content. With "h6f12" the clean-up leaves "6f12", which makes two bytes; the Guid constructor refuses them and the caller is told that the token was not found. Under the new lines the cleaned text is checked before any conversion, and the message becomes "Contract not fulfilled, AppState.DFU.UpdateToken does not hold 32 hex characters." A null token takes the same route, since the null-conditional call leaves hex null.

Checking the characters as well as the length makes the method slightly stricter. Convert.ToByte in base 16 accepts a leading plus sign, so a pair such as "+1" is read as 01 today and quietly yields a Guid. That is never a proper token, and turning it into a plausible identifier is worse than refusing it. Tokens made of 32 real hex digits go through the same conversion as before and give the same Guid. I leave the offending token text out of the message, because it identifies an update and the key name is enough to find it.

On the calling side, the converter stores the result of GetStatus on the instrument and asks for the token with GetToken, next to a check that the status shows an update in progress. Signatures and the exception type stay as they are, so that code needs no change. Only something that compares the message text would notice, and that is probably nobody, but it is worth a search. An exception thrown by the dictionary's own lookup would no longer be wrapped; with an ordinary dictionary and a constant key that does not arise.

The comments have to follow. The one on GetStatus speaks only of a missing key and should cover the wrong type and the accepted null. The one on the dictionary overload of IsInstrumentInFirmwareUpdateProcess mentions only missing keys, yet that method goes through GetStatus and so throws for a wrongly typed value too. The remark about lengths other than 32 belongs with the new check and not with the explanation of byte order.

Tests should pin each outcome separately: either status key missing, ActiveUpdate as a string and as null, a null UpdateStatus that still returns, and tokens that are missing, null, too short or contain a non-hex character. Each failing case should assert InvalidOperationException and that the message contains the right key. One well-formed token, with and without a trailing quoted suffix, should keep giving the same Guid, so that the little-endian reading stays fixed.

@@ -7,6 +7,10 @@
 {
     public static class HiDfuUpdateStatusExtractorHelper
     {
+        private const string UpdateStatusKey = "AppState.DFU.UpdateStatus";
+        private const string ActiveUpdateKey = "AppState.DFU.ActiveUpdate";
+        private const string UpdateTokenKey = "AppState.DFU.UpdateToken";
+
         /// <summary>
         /// PrimaryUpdated is kept here with the failed states, so for all three the outcome depends
         /// on ActiveUpdate rather than on the status text.
@@ -14,8 +18,8 @@
         private static readonly string[] updateFailedStatuses = new[] { "UpdatingPrimaryFailed", "UpdatingMaintenanceFailed", "PrimaryUpdated" };
 
         /// <summary>
-        /// Unlike the overload below, an empty status counts as in progress here, and missing keys
-        /// throw.
+        /// Unlike the overload below, an empty status counts as in progress here, and a missing key
+        /// or a value of the wrong type throws, as in GetStatus.
         /// </summary>
         public static bool IsInstrumentInFirmwareUpdateProcess(IReadOnlyDictionary<string, object> additionalDetectInformation) => GetStatus(additionalDetectInformation).UpdateStatus != "None";
 
@@ -44,35 +48,42 @@
         }
 
         /// <summary>
-        /// Needs both keys, a boxed string and a boxed bool. Either missing throws
-        /// InvalidOperationException.
+        /// Needs both keys, a boxed string and a boxed bool. A missing key or a value of another
+        /// type throws InvalidOperationException naming the key. A null UpdateStatus is let
+        /// through.
         /// </summary>
         public static FirmwareUpgradeStatus GetStatus(IReadOnlyDictionary<string, object> data)
         {
-            try
+            return new FirmwareUpgradeStatus
             {
-                return new FirmwareUpgradeStatus
-                {
-                    UpdateStatus = (string)data["AppState.DFU.UpdateStatus"],
-                    ActiveUpdate = (bool)data["AppState.DFU.ActiveUpdate"]
-                };
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException("Contract not fulfilled, UpdateStatus or ActiveUpdate not found in expected place inside AppState.", ex.InnerException);
-            }
+                UpdateStatus = ReadValue<string>(data, UpdateStatusKey),
+                ActiveUpdate = ReadValue<bool>(data, ActiveUpdateKey)
+            };
         }
 
         public static Guid GetToken(IReadOnlyDictionary<string, object> data)
         {
-            try
+            return SanitizeToken(ReadValue<string>(data, UpdateTokenKey));
+        }
+
+        /// <summary>
+        /// Reads one AppState value as T. A null passes where T can hold it; a missing key and a
+        /// value of another type each throw with their own message.
+        /// </summary>
+        private static T ReadValue<T>(IReadOnlyDictionary<string, object> data, string key)
+        {
+            object value;
+            if (data == null || !data.TryGetValue(key, out value))
             {
-                return SanitizeToken((string)data["AppState.DFU.UpdateToken"]);
+                throw new InvalidOperationException($"Contract not fulfilled, {key} not found.");
             }
-            catch (Exception ex)
+
+            if (value is T || (value == null && default(T) == null))
             {
-                throw new InvalidOperationException("Contract not fulfilled, UpdateToken not found in expected place inside AppState", ex.InnerException);
+                return (T)value;
             }
+
+            throw new InvalidOperationException($"Contract not fulfilled, {key} is {value?.GetType().Name ?? "null"} where {typeof(T).Name} is expected.");
         }
 
         /// <summary>
@@ -87,11 +98,15 @@
         {
             // Strips leading 'h' and quote marks, then drops everything from the next quote mark
             // on, leaving 32 hex characters.
-            var hex = weirdLookingToken.TrimStart('h', '\'').Split('\'')[0];
+            var hex = weirdLookingToken?.TrimStart('h', '\'').Split('\'')[0];
+            if (hex == null || hex.Length != 32 || !hex.All(Uri.IsHexDigit))
+            {
+                throw new InvalidOperationException($"Contract not fulfilled, {UpdateTokenKey} does not hold 32 hex characters.");
+            }
+
             // Each pair of hex characters becomes one byte, and the 16 bytes go to the Guid byte
             // constructor. That constructor reads the first three groups in little-endian order,
-            // so the text form is not the hex string with dashes added. A hex string of any length
-            // other than 32 throws.
+            // so the text form is not the hex string with dashes added.
             return new Guid(Enumerable.Range(0, hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray());
         }
     }
